Every query and command this helper runs uses SqlClient's default 30-second command timeout, and nothing lets a deployment change it. A slow report query fails, and the read methods return null with no hint of why. A long statement in a bulk batch fails, and the whole transaction rolls back. Operators need to set the command timeout from the application configuration, with a separate value for bulk batches, without touching code. When nothing is configured, or the value is unusable, behaviour must stay exactly as it is today.

Each public method in this helper that runs SQL builds a SqlCommand, directly or inside a SqlDataAdapter, and runs it on a freshly opened connection. None of them touches CommandTimeout, so every statement gets the SqlClient default of 30 seconds. Each method reacts to a timeout in its own way. GetDataTable and GetDataSet catch it and return null. ExecuteNonQuery returns 0. ExecuteNonQueryBulk rolls back every statement that already succeeded in the list and returns 0. A timeout therefore cannot be told apart from other failures, and no call can simply be given more time.

The callers reach this class through IDbHelper, built by DbFactory with a plain new SqlServerDbHelper(). Adding a timeout parameter to the method signatures would mean changing the interface and every other implementation of it. That reaches well beyond this file. The class already reads its behaviour from app settings through UtilForAppConfig.GetAppSettingVal, as GetConnStr does with DbConnSource. A configuration-driven timeout fits that pattern and needs no change to callers.

I will read two settings. DbCommandTimeout applies to every command. DbBulkCommandTimeout applies only to the statements run by ExecuteNonQueryBulk, and falls back to DbCommandTimeout when it is absent. The bulk path deserves its own value because its statements run inside one transaction, often as migrations or mass updates. Letting those run longer should not also loosen the limit on ordinary reads. Both values are in seconds, following SqlCommand.CommandTimeout, and 0 keeps its documented meaning of no limit.

The key design point is that nothing changes when nothing is configured. The helper only assigns CommandTimeout when a setting parses as a non-negative integer. Otherwise it leaves the command untouched. I do not write back a hard-coded 30, because leaving the property alone keeps whatever default the SqlClient in use has. This covers an empty string, which is the default passed to GetAppSettingVal. It also covers a null, which int.TryParse rejects, non-numeric text like "abc", and negative numbers. A negative value would make SqlCommand throw an ArgumentException when assigned. In GetDataTable that exception would be swallowed into a null result for every query, which is far worse than ignoring the bad value.

Parsing is split into a small static TryGetTimeoutSetting that returns the parsed value through an out parameter. ApplyCommandTimeout takes the command and a flag saying whether it is a bulk statement. With the flag set, it tries DbBulkCommandTimeout first and returns once that succeeds. Otherwise it falls through to DbCommandTimeout. Keeping the logic in one private place means the four call sites each add a single line.

For the two read methods, the timeout must land on sda.SelectCommand. That property is the SqlCommand the adapter builds from the sql text and connection passed to its constructor. Setting it after the adapter is constructed and before Fill is enough. In ExecuteNonQuery the call goes just before cmd.ExecuteNonQuery(). In ExecuteNonQueryBulk it goes once, right after the command is bound to the connection and transaction. The same SqlCommand is reused for every statement in the list, so the setting holds for each of them. This is a per-statement limit, not a limit on the whole batch, and I will say so in the helper's comment so nobody reads it as a total.

Two examples show the effect. Suppose DbCommandTimeout is "120" and DbBulkCommandTimeout is unset. A GetDataTable query taking 50 seconds currently times out at 30 and the method returns null. With the change it completes and returns its rows. Each bulk statement also gets 120 seconds through the fallback. Now suppose DbCommandTimeout is unset and DbBulkCommandTimeout is "600". Plain reads and ExecuteNonQuery keep the default 30 seconds. Each statement in ExecuteNonQueryBulk may run up to 600 seconds before the transaction is rolled back. With both settings unset, or DbCommandTimeout set to "-5", every command behaves exactly as today.

The connection timeout used in GetConnetion is a separate thing, controlled by the connection string. I leave it alone, as I do GetConnStr's precedence rules and the null and 0 failure results. The settings are read on each call, like DbConnSource already is. A changed value is therefore picked up as soon as UtilForAppConfig reflects it, and there is no cached state to invalidate. The header comment describes connection handling and failure results, and none of that becomes untrue, so it can stay.

A test should pin down four things. An unset or invalid setting leaves CommandTimeout at the SqlClient default on the adapter's SelectCommand and on the plain command. DbCommandTimeout "0" yields 0. DbBulkCommandTimeout overrides DbCommandTimeout only for the bulk path. A negative value is ignored rather than turning every GetDataTable call into null. The property can be checked without a live server by running ApplyCommandTimeout against a bare SqlCommand, if the test project can reach private members. The end-to-end timeout can be exercised with a WAITFOR DELAY statement longer than the configured limit.

One small caveat: the setting names are new configuration keys, not a change to any existing one. Deployments that never add them see no difference, so nothing stored or shared with a server is affected.

@@ -66,6 +66,7 @@
                     // Fill uses the already open connection and leaves it open; the using block
                     // closes it.
                     SqlDataAdapter sda = new SqlDataAdapter(sql, sqlConn);
+                    ApplyCommandTimeout(sda.SelectCommand);
                     dt = new DataTable();
                     sda.Fill(dt);
                 }
@@ -86,6 +87,7 @@
                 using (SqlConnection sqlConn = GetTargetConn(connName, connString))
                 {
                     SqlDataAdapter sda = new SqlDataAdapter(sqls, sqlConn);
+                    ApplyCommandTimeout(sda.SelectCommand);
                     ds = new DataSet();
                     sda.Fill(ds);
 
@@ -117,6 +119,7 @@
                 {
                     using (SqlCommand cmd = new SqlCommand(sql, conn))
                     {
+                        ApplyCommandTimeout(cmd);
                         return cmd.ExecuteNonQuery();
                     }
                 }
@@ -147,6 +150,9 @@
                     {
                         cmd.Connection = conn;
                         cmd.Transaction = tran;
+                        // The same command runs every statement, so the timeout applies to each
+                        // statement on its own, not to the batch as a whole.
+                        ApplyCommandTimeout(cmd, true);
                         try
                         {
                             for (int i = 0; i < sqlList.Count; i++)
@@ -181,5 +187,35 @@
         {
             return GetConnetion(connName, connString) as SqlConnection;
         }
+
+        /// <summary>
+        /// 设置命令超时时间(秒)
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand cmd, bool bulk = false)
+        {
+            // The DbCommandTimeout app setting gives the command timeout in seconds for every
+            // command; DbBulkCommandTimeout overrides it for statements run by
+            // ExecuteNonQueryBulk. 0 means no limit. When no usable value is configured the
+            // command keeps the SqlClient default.
+            int timeout;
+            if (bulk && TryGetTimeoutSetting("DbBulkCommandTimeout", out timeout))
+            {
+                cmd.CommandTimeout = timeout;
+                return;
+            }
+
+            if (TryGetTimeoutSetting("DbCommandTimeout", out timeout))
+            {
+                cmd.CommandTimeout = timeout;
+            }
+        }
+
+        private static bool TryGetTimeoutSetting(string key, out int timeout)
+        {
+            // Empty, non-numeric and negative values are ignored; a negative value would make
+            // SqlCommand throw when assigned.
+            string setting = UtilForAppConfig.GetAppSettingVal(key, "");
+            return int.TryParse(setting, out timeout) && timeout >= 0;
+        }
     }
 }
